The strategy search for a folder never ends on its own. Every run proposes another candidate and queues the next run, so the only way to stop it is to interrupt the test queue. Callers should be able to ask for a fixed number of candidates, with the search winding down by itself once the last one has been judged. Today the queue always shows the same "Searching for an improved strategy" text, so a running search should also report how far it has got and whether the current candidate is a mutation or a fresh strategy. Existing unbounded searches must keep working as they do now.

Each run of this action does three things. It calls the tree's improve delegate on the UI thread with itself, so the candidate in `m_strategyNode` gets judged. It then builds a new harness, which is a mutation of a random folder strategy with probability `PercentMutate` when the folder already has strategies, and otherwise a fresh `TestHarness`. Last, it queues a `TestActionTestStrategy` per history followed by a new `TestActionImprovedStrategy` for that candidate, and hands the queue to `MainForm.TestQueue.StartProcessing`. Because every instance queues a successor unconditionally, the chain has no end. Nothing the action carries records how many candidates came before it, so it has no way to decide to stop.

The cure is to carry that count along the chain. I will add a public `m_generation`, the number of candidates proposed before this instance, and a public `m_maxGenerations`, where 0 means "search forever". Each successor gets `m_generation + 1` and the same limit. The check goes directly after the `Invoke` of the improve delegate and before the new harness is built. That way the last candidate is still judged and folded into the folder, and only the proposal of a further one is skipped. If I put the check before the `Invoke`, the final candidate would have been tested against every history and then thrown away unjudged.

I considered a stopping rule based on stalled fitness instead of a count. Whether the improve delegate replaced a folder strategy is decided inside the tree's handler, though. This class would have to reverse-engineer that from `folder.Tests` after the call, and for a fresh candidate with no mutation source I cannot tell what the handler does with it. A candidate budget depends only on state the action owns, so it is the safer thing to build here.

The existing five-argument constructor is what the tree uses to start a search, and the tests use it as well. It stays, and now chains to a new seven-argument overload with generation 0 and limit 0. An existing search therefore behaves exactly as before: with `m_maxGenerations` at 0 the limit check never fires, and the successor is queued as always. The fields stay public like the other `m_` fields, because the improve handler already reads this action's fields directly.

Here is how the count works for a limit of 2. Instance 0 judges whatever node it was started with, proposes candidate 1 and queues instance 1. Instance 1 judges candidate 1, proposes candidate 2 and queues instance 2. Instance 2 judges candidate 2, finds 2 ≥ 2 and returns without building a harness or calling `StartProcessing`, so the chain ends after exactly two candidates. For the same chain with a limit of 0, instance 2 goes on and proposes candidate 3, and so on forever, which is today's behaviour. A limit of 1 yields a single candidate. A negative limit is treated like 0 because the check requires `m_maxGenerations > 0`.

The description is the other half of the feature. The queue probably shows `GetDescription` to the user, and today it cannot tell one generation from the next. Instance 0 keeps the current text, since it has no candidate of its own yet. Later instances report the candidate they are judging, and the total when there is a limit. They also say whether the candidate came from a mutation, which is known because `m_mutationSourceStrategy` is non-null exactly when the previous run mutated. For instance 3 of a bounded search of 10 built by mutation, the text becomes "Searching for an improved strategy (judging candidate 3 of 10, a mutation)". In an unbounded search with a fresh harness it becomes "(judging candidate 3, a new strategy)". The header comment says an instance of itself is always queued last, so it needs a sentence about the bound.

An empty history list still loops forever in an unbounded search, but that is out of scope here. With a limit, the bound now ends even that loop. When the limit is hit the method returns without touching the queue, and the test queue is probably left to drain and go idle on its own. I would still check that `StartProcessing` does not need a terminating call.

A test should show that the five-argument constructor leaves both new fields at 0 and keeps the original description. It should also show that an instance whose generation equals its limit, after judging, neither builds a node nor queues anything. The description strings for the bounded, unbounded and mutation cases deserve pinning too. The existing test that builds the action with null histories and a null tree only feeds it to the improve handler, so it is unaffected.

@@ -3,7 +3,8 @@
  * first calls the tree's improve delegate on the UI thread, passing itself. It then builds a new
  * harness, queues a test of it against every history, and queues another instance of itself last,
  * so the candidate's results exist by the time that instance runs. The queue is handed to
- * MainForm.TestQueue.
+ * MainForm.TestQueue. A search may be bounded to a number of candidates; the instance that
+ * judges the last of them stops instead of proposing another.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -23,11 +24,22 @@
 		public ArrayList m_histories;
 		public TestHarness m_mutationSourceStrategy;
 		public StrategyTree m_strategyTree;
+		// Number of candidates proposed before this action; the first action of a search is 0.
+		public int m_generation;
+		// Number of candidates to propose before the search stops; 0 means search forever.
+		public int m_maxGenerations;
 
 		static System.Random m_random = new System.Random();
 
 		public TestActionImprovedStrategy(TreeNode folderNode, TreeNode strategyNode, ArrayList histories, TestHarness mutationSourceStrategy, StrategyTree strategyTree)
+			: this(folderNode, strategyNode, histories, mutationSourceStrategy, strategyTree, 0, 0)
 		{
+		}
+
+		public TestActionImprovedStrategy(TreeNode folderNode, TreeNode strategyNode, ArrayList histories, TestHarness mutationSourceStrategy, StrategyTree strategyTree, int generation, int maxGenerations)
+		{
+			m_generation = generation;
+			m_maxGenerations = maxGenerations;
 			m_folderNode = folderNode;
 			m_strategyNode = strategyNode;
 			m_histories = histories;
@@ -40,6 +52,10 @@
 		public void Execute()
 		{
 			m_strategyTree.Invoke(m_strategyTree.TheMarshalledFuncImprove, new object []{ m_strategyTree.TreeView, this });
+			// This action's candidate has now been judged; once the limit is reached no further
+			// candidate is proposed and the search ends here.
+			if (m_maxGenerations > 0 && m_generation >= m_maxGenerations)
+				return;
 			TestHarness newHarness = new TestHarness();
 
 			StrategyFolder folder = m_folderNode.Tag as StrategyFolder;
@@ -58,14 +74,19 @@
 			Queue queue = new Queue();
 			foreach (DiskHistory history in m_histories)
 				queue.Enqueue(new TestActionTestStrategy(newStrategyNode, history, m_strategyTree.SynchronizeTreeView));
-			queue.Enqueue(new TestActionImprovedStrategy(m_folderNode, newStrategyNode, m_histories, mutationSourceStrategy, m_strategyTree));
+			queue.Enqueue(new TestActionImprovedStrategy(m_folderNode, newStrategyNode, m_histories, mutationSourceStrategy, m_strategyTree, m_generation + 1, m_maxGenerations));
 
 			MainForm.TestQueue.StartProcessing(queue);
 		}
 
 		public string GetDescription()
 		{
-			return "Searching for an improved strategy";
+			if (m_generation == 0)
+				return "Searching for an improved strategy";
+			string origin = m_mutationSourceStrategy != null ? "a mutation" : "a new strategy";
+			if (m_maxGenerations > 0)
+				return string.Format("Searching for an improved strategy (judging candidate {0} of {1}, {2})", m_generation, m_maxGenerations, origin);
+			return string.Format("Searching for an improved strategy (judging candidate {0}, {1})", m_generation, origin);
 		}
 
 		#endregion
